Cancelling the partner form (type 134) leaves the caller's pending request in place. If someone asks for a Vyrobca, cancels, then asks for a Dodavatel on the same form, the chosen code can land in the Vyrobca field, which silently stores the wrong partner. Cancelling in OK or Find mode should end the request, leaving the caller's fields untouched. In other modes Cancel should behave as today, because the form may stay open. A completed Choose should also leave neither request pending. This applies to both CALLAZA_FDPKM and CALLAZA_FDPDM; which field a Choose fills stays the same otherwise.

The handler for form 134 reacts to exactly one item today, "1", the Choose button. When a caller form is set and the form is in OK mode, it reads the code from item "5", writes it into a field of the caller, resets the flag it acted on and sets CALLAZA_p_CallerForm to null. No other item has a case, so pressing anything else on that form changes neither the flags nor the caller reference.

That is the gap. A request consists of two parts: the caller reference on this object, and one of two flags on the caller, CALLAZA_p_PressedVyrobca or CALLAZA_p_PressedDodavatel. Choose is the only thing here that finishes a request. A user who opens the partner form and backs out leaves both parts behind, and the next request starts on top of the old one.

The order of the checks turns that leftover into wrong data. Vyrobca is tested first and Dodavatel sits in the else branch, so a forgotten Vyrobca flag wins over a fresh Dodavatel one. Whether the caller forms reset the other flag when a button is pressed still has to be checked in their own code; this handler does nothing to protect itself, and it is the place that knows when the partner form is cancelled.

Take a concrete run on a CALLAZA_FDPKM caller. Vyrobca is requested, so that flag is true, and the user presses Cancel. Then Dodavatel is requested, the second flag becomes true, and the user picks the partner with code V1000. Under the present lines the first condition holds, CALLAZA_EVM receives V1000, CALLAZA_EDM receives nothing, and the Dodavatel flag stays true after the caller is dropped.

With the new lines, Cancel in OK or Find mode sets both flags to false and clears the caller. The later Dodavatel request is then the only one pending, so V1000 goes into CALLAZA_EDM and CALLAZA_EVM keeps what it had. Afterwards both flags are false again, which is the state a new request should start from.

I consider swapping the order of the two checks and reject it, since it only mirrors the fault: a cancelled Dodavatel request would then beat a new Vyrobca one. Filling both fields when both flags are set is worse, because a partner nobody asked for would overwrite a second field. Two booleans cannot tell which request is newer, so the sound answer is to end a request when it is abandoned.

Cancel is item "2" by the usual SAP Business One convention, just as "1" is the default button. I give the item identifiers names, because "1", "2" and "5" next to each other in one handler are easy to mix up. The two receiving fields get names as well, since the choice between them moves to a single place shared by both caller types.

The mode matters for Cancel. The handler runs before the platform acts, so at that moment I do not know whether the form will really close. In OK and Find mode there is nothing unsaved, and Cancel closes the form. In Add and Update mode the platform can ask about unsaved data and the user can decide to stay; if the request were gone by then, a following Choose would fill nothing, although it works today. So the request survives Cancel in those modes, at the price that a confirmed exit from them still leaves it pending.

Closing the window by its corner button is not an item press and does not reach this handler, so that path stays as it is. Covering it would need a form close event, and I would have to check what the base class offers for it before relying on it. I prefer to fix the Cancel path completely and keep that limit explicit.

On structure, the two caller branches are the same code twice, apart from the type in the cast. Adding Cancel in the same style would give four copies of the flag handling. I split it along the steps instead: one method decides which field is wanted, one small method per caller type writes the code and refreshes, and one method ends the request. Choose runs the filling and then the ending, while Cancel runs only the ending.

The per-type methods remain because both caller types are used through their own casts, and I do not want to assume that their form handle or flags exist on a common parent. An interface would remove the last duplication, but it would mean changing the caller classes too. The cast still depends on CALLAZA_p_FormName matching the runtime type, so the existing comment about that stays true and keeps its place.

For Choose, the result with one flag set is unchanged: the same field gets the same code and the caller form is refreshed. With no flag set, nothing is read or written and the caller is still dropped. With both set, CALLAZA_EVM is still the one filled, but the Dodavatel flag is now reset as well, because the caller is gone and nothing remains to serve it. If writing the value throws, the flags and the caller stay as they are, as today, since the ending comes after the filling.

Callers with another form name were ignored before and have only their reference cleared; the ending method keeps that on Choose and does the same on Cancel. The add-on creates this class by name through its three-argument constructor, which none of this touches, and the new members are all private. The comment in the item-pressed handler needs new wording, because the caller reference is now also cleared on Cancel.

A test should pin down, for each of the two caller types, that Cancel in OK and in Find mode resets both flags, clears the caller and leaves both fields alone, and that Cancel in Update mode changes nothing. It should then repeat the V1000 run and expect the code in CALLAZA_EDM only. A last case sets both flags before Choose and expects CALLAZA_EVM filled and both flags false.

@@ -28,6 +28,21 @@
     public class CALLAZA_SAPFORM : CALLAZA_Form
     {
         ////////////
+        // KONSTANTY
+
+        #region Form 134
+        // Items of the type-134 form that take part in a partner choice.
+        private const String callaza_ITEM_CHOOSE = "1";
+        private const String callaza_ITEM_CANCEL = "2";
+        private const String callaza_ITEM_CARDCODE = "5";
+
+        // Items of the caller form that receive the chosen code.
+        private const String callaza_ITEM_VYROBCA = "CALLAZA_EVM";
+        private const String callaza_ITEM_DODAVATEL = "CALLAZA_EDM";
+        #endregion
+
+
+        ////////////
         // KONSTRUKTOR
 
         #region CALLAZA_SAPFORM
@@ -100,8 +115,8 @@
                     break;
             }
 
-            // Form 134 is handled before the base call, so the caller form is filled and the
-            // caller reference is cleared before the base logic runs.
+            // Form 134 is handled before the base call, so the caller form is filled (Choose) and
+            // the caller reference is cleared (Choose or Cancel) before the base logic runs.
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
         }
         #endregion
@@ -145,8 +160,9 @@
 
         #region CALLAZA_m_HandleForm134
         /// <summary>
-        /// Runs on the Choose press of a type-134 form, before the platform acts. It acts only when
-        /// a caller form is set and the form is in OK mode, and it is otherwise a no-op.
+        /// Runs on the Choose or Cancel press of a type-134 form, before the platform acts. Choose
+        /// in OK mode fills the caller form and ends its request, Cancel in OK or Find mode only
+        /// ends the request. Without a caller form it is a no-op.
         /// </summary>
         private void CALLAZA_m_HandleForm134(ItemEvent pVal)
         {
@@ -154,7 +170,7 @@
             {
                 switch (pVal.ItemUID)
                 {
-                    case "1": // Pressed Choose button
+                    case callaza_ITEM_CHOOSE: // Pressed Choose button
 
                         if (pVal.FormMode == (int)BoFormMode.fm_OK_MODE)
                         {
@@ -164,54 +180,27 @@
                                 // The cast relies on CALLAZA_p_FormName matching the runtime type;
                                 // if the names and types drift apart, this throws
                                 // InvalidCastException.
-                                CALLAZA_FDPKM callazaForm = (CALLAZA_FDPKM)this.CALLAZA_p_CallerForm;
-
-                                // Vyrobca is checked before Dodavatel, so if both flags are set
-                                // only the EVM field is filled and the Dodavatel flag stays set.
-                                if (callazaForm.CALLAZA_p_PressedVyrobca == true)
-                                {
-                                    // The code is read from item "5" of the pressed form, found by
-                                    // FormType and FormTypeCount, so the right instance is used
-                                    // when several are open.
-                                    String sCardCode = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callazaForm.CALLAZA_p_SboForm, "CALLAZA_EVM", sCardCode);
-                                    callazaForm.CALLAZA_p_SboForm.Refresh();
-                                    // Clearing the flag makes one later Choose fill nothing unless
-                                    // the caller sets a flag again.
-                                    callazaForm.CALLAZA_p_PressedVyrobca = false;
-                                }
-                                else if (callazaForm.CALLAZA_p_PressedDodavatel == true)
-                                {
-                                    String sCardCode = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callazaForm.CALLAZA_p_SboForm, "CALLAZA_EDM", sCardCode);
-                                    callazaForm.CALLAZA_p_SboForm.Refresh();
-                                    callazaForm.CALLAZA_p_PressedDodavatel = false;
-                                }
+                                CALLAZA_m_FillFDPKM((CALLAZA_FDPKM)this.CALLAZA_p_CallerForm, pVal);
                             }
                             else if (this.CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPDM")
                             {
-                                CALLAZA_FDPDM callazaForm = (CALLAZA_FDPDM)this.CALLAZA_p_CallerForm;
-
-                                if (callazaForm.CALLAZA_p_PressedVyrobca == true)
-                                {
-                                    String sCardCode = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callazaForm.CALLAZA_p_SboForm, "CALLAZA_EVM", sCardCode);
-                                    callazaForm.CALLAZA_p_SboForm.Refresh();
-                                    callazaForm.CALLAZA_p_PressedVyrobca = false;
-                                }
-                                else if (callazaForm.CALLAZA_p_PressedDodavatel == true)
-                                {
-                                    String sCardCode = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callazaForm.CALLAZA_p_SboForm, "CALLAZA_EDM", sCardCode);
-                                    callazaForm.CALLAZA_p_SboForm.Refresh();
-                                    callazaForm.CALLAZA_p_PressedDodavatel = false;
-                                }
+                                CALLAZA_m_FillFDPDM((CALLAZA_FDPDM)this.CALLAZA_p_CallerForm, pVal);
                             }
 
-                            // The caller is dropped after any OK-mode Choose, even when neither
-                            // flag was set or the name matched neither form. Caller names other
-                            // than CALLAZA_FDPKM and CALLAZA_FDPDM are ignored here.
-                            this.CALLAZA_p_CallerForm = null;
+                            // The request ends after any OK-mode Choose, even when neither flag
+                            // was set or the name matched neither form.
+                            CALLAZA_m_EndPartnerRequest();
+                        }
+
+                        break;
+
+                    case callaza_ITEM_CANCEL: // Pressed Cancel button
+
+                        // In Add and Update mode the platform can still ask about unsaved data and
+                        // leave the form open, so the request is kept there.
+                        if (pVal.FormMode == (int)BoFormMode.fm_OK_MODE || pVal.FormMode == (int)BoFormMode.fm_FIND_MODE)
+                        {
+                            CALLAZA_m_EndPartnerRequest();
                         }
 
                         break;
@@ -219,5 +208,72 @@
             }
         }
         #endregion
+
+        #region CALLAZA_m_FillPartner
+        // Returns the caller item that waits for the partner code, or null when none does.
+        // Vyrobca is checked before Dodavatel, so if both flags are set only Vyrobca is filled.
+        private String CALLAZA_m_GetPartnerItem(Boolean callaza_a_bVyrobca, Boolean callaza_a_bDodavatel)
+        {
+            if (callaza_a_bVyrobca == true)
+            {
+                return callaza_ITEM_VYROBCA;
+            }
+
+            return callaza_a_bDodavatel == true ? callaza_ITEM_DODAVATEL : null;
+        }
+
+        // The code is read from the pressed form, found by FormType and FormTypeCount, so the right
+        // instance is used when several are open.
+        private String CALLAZA_m_GetPartnerCode(ItemEvent pVal)
+        {
+            return CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, callaza_ITEM_CARDCODE).ToString();
+        }
+
+        private void CALLAZA_m_FillFDPKM(CALLAZA_FDPKM callaza_a_clsForm, ItemEvent pVal)
+        {
+            String sItemUID = CALLAZA_m_GetPartnerItem(callaza_a_clsForm.CALLAZA_p_PressedVyrobca, callaza_a_clsForm.CALLAZA_p_PressedDodavatel);
+
+            if (sItemUID != null)
+            {
+                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_a_clsForm.CALLAZA_p_SboForm, sItemUID, CALLAZA_m_GetPartnerCode(pVal));
+                callaza_a_clsForm.CALLAZA_p_SboForm.Refresh();
+            }
+        }
+
+        private void CALLAZA_m_FillFDPDM(CALLAZA_FDPDM callaza_a_clsForm, ItemEvent pVal)
+        {
+            String sItemUID = CALLAZA_m_GetPartnerItem(callaza_a_clsForm.CALLAZA_p_PressedVyrobca, callaza_a_clsForm.CALLAZA_p_PressedDodavatel);
+
+            if (sItemUID != null)
+            {
+                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_a_clsForm.CALLAZA_p_SboForm, sItemUID, CALLAZA_m_GetPartnerCode(pVal));
+                callaza_a_clsForm.CALLAZA_p_SboForm.Refresh();
+            }
+        }
+        #endregion
+
+        #region CALLAZA_m_EndPartnerRequest
+        /// <summary>
+        /// Clears both flags of the caller form and drops the caller, so nothing of this request can
+        /// redirect a later choice. For other caller names only the reference is dropped.
+        /// </summary>
+        private void CALLAZA_m_EndPartnerRequest()
+        {
+            if (this.CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPKM")
+            {
+                CALLAZA_FDPKM callazaForm = (CALLAZA_FDPKM)this.CALLAZA_p_CallerForm;
+                callazaForm.CALLAZA_p_PressedVyrobca = false;
+                callazaForm.CALLAZA_p_PressedDodavatel = false;
+            }
+            else if (this.CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPDM")
+            {
+                CALLAZA_FDPDM callazaForm = (CALLAZA_FDPDM)this.CALLAZA_p_CallerForm;
+                callazaForm.CALLAZA_p_PressedVyrobca = false;
+                callazaForm.CALLAZA_p_PressedDodavatel = false;
+            }
+
+            this.CALLAZA_p_CallerForm = null;
+        }
+        #endregion
     }
 }
